Posting a date that cannot be read, such as "12/31/2024" or "tomorow", into a Date or DateTime property currently makes SetNewValueFromClientData throw a FormatException, so the user never gets a usable explanation. Other badly formed input, a malformed URL for instance, comes back as an error message instead. Unreadable date text should be handled the same way: a translated message quoting the input is returned, nothing is thrown, and the target value is left as it was. Dates that are accepted today must keep their present day-first reading, and an empty date must still pass without a message.

SetNewValueFromClientData calls ValidateNewValue first and keeps its text in msg, then goes into a switch that converts the posted token by type. The validator's own summary says that only Email, Url, Integer and Real are examined, so for a date msg is always empty. The Date and DateTime case then hands any non-empty string to DateTime.Parse with the en-GB culture, and the comment above it admits that unparseable text throws a FormatException out of the method. That is the whole cause: the one step that can reject a date sits after validation and reports failure by throwing.

This matters because the method's return value has a place for an error message, and a mistyped date is ordinary user input, not a program fault. One request can also carry several updated cells, since the presentation data set gathers them as a sequence, so an exception for one cell probably takes the others down with it. I still have to check that each caller looks at errorMessage before it saves, because after this change a bad date reaches it by that route and no longer as an exception.

Checking the date in ValidateNewValue alone is not enough. A non-empty message does not stop the switch, so DateTime.Parse would still run on the same bad text and throw before the message could be returned. The conversion has to tolerate the text as well. Returning early on any message would also work, but it would change what the other types leave in aNewVal when their check fails, and nothing here calls for that. Wrapping DateTime.Parse in a try and catch inside the switch would put validation in two places, so I prefer a check in the validator plus a conversion that does not throw.

Both steps must agree on what counts as a date. If the validator and the switch each had their own culture and options, they could drift apart, and a text could pass one and fail the other without a word. So I put the reading into one small private helper, TryParseClientDate, which uses DateTime.TryParse with en-GB and DateTimeStyles.None. DateTime.Parse with only a culture uses those same default styles, so every text that is accepted today gives the same DateTime as before.

Take "12/31/2024". Under en-GB the month would be 31, so at present msg is empty and DateTime.Parse throws. With the change, the validator returns the message The input "12/31/2024" is not a valid date., the switch finds no date and does not call Set, and the caller gets the message back. Now take "03/04/2024": it is 3 April 2024 today and stays 3 April 2024, with an empty message.

Empty input needs care. Today an empty string, or a JSON null that casts to a null string, breaks out of the case without touching aNewVal and without a message. The validator therefore skips empty text explicitly. In the switch, TryParse gives false for null and for empty text, so the separate emptiness test there is no longer needed and the result is the same. Text made only of blanks is different: it throws today, and it will now get the message, which I think is fair for something that is not a date.

Tokens that are already of type Date keep their direct cast and are not checked as text. The guard on a missing token stays ahead of the conversion. A token that cannot be cast to a string at all, such as an array, still fails in the cast as it does now; that is a malformed request and not a typing mistake, so I leave it alone. Three comments have to follow the behaviour: the one on the returned message, the one in the date case and the validator's summary.

A test should pin down that "12/31/2024" returns a non-empty message containing the input, does not throw, and leaves a previously set aNewVal unchanged, for both Date and DateTime. It should also fix "03/04/2024" as 3 April, an empty string as no message and no change, and a Date token as being stored directly.

@@ -121,7 +121,8 @@
       }
       else {
         // The message is only returned. A non-empty message does not stop the switch below from
-        // setting aNewVal, so the caller must inspect errorMessage.
+        // setting aNewVal, so the caller must inspect errorMessage. Date text that cannot be read is
+        // an exception: there is nothing to set, and aNewVal stays as it was.
         msg = ValidateNewValue(aVal.Type, jv);
 
         switch (aVal.Type) {
@@ -193,20 +194,13 @@
               break;
             }
 
-            // Date tokens are cast directly. Strings are parsed with the en-GB culture, so numeric
-            // dates are read day first, and unparseable text makes DateTime.Parse throw a
-            // FormatException out of this method.
+            // Date tokens are cast directly. Strings are read by TryParseClientDate, day first. Empty
+            // or unreadable text leaves aNewVal as it was; for unreadable text msg already holds the
+            // reason.
             if (jv.Type == JTokenType.Date) {
               aNewVal.Set((DateTime)jv);
             }
-            else {
-              var value = ((string?)jv) ?? string.Empty;
-
-              if (string.IsNullOrEmpty(value)) {
-                break;
-              }
-
-              var dt = DateTime.Parse(value, new System.Globalization.CultureInfo("en-GB"));
+            else if (TryParseClientDate((string?)jv, out var dt)) {
               aNewVal.Set(dt);
             }
 
@@ -360,8 +354,8 @@
     }
 
     /// <summary>
-    /// Returns "" when jv is null or the type is not checked. Only Email, Url, Integer and Real are
-    /// examined, and each failure becomes a user-facing message.
+    /// Returns "" when jv is null or the type is not checked. Only Email, Url, Date, DateTime,
+    /// Integer and Real are examined, and each failure becomes a user-facing message.
     /// </summary>
     private string ValidateNewValue(AlfaValueType aType, JToken jv) {
       var msg = "";
@@ -417,6 +411,19 @@
             }
 
             break;
+          case AlfaValueType.Date:
+          case AlfaValueType.DateTime:
+            // Date tokens are already typed and need no text check. Empty text passes, and any other
+            // text must be readable as a date.
+            if (jv.Type != JTokenType.Date) {
+              aDatum = ((string?)jv) ?? string.Empty;
+
+              if (!string.IsNullOrEmpty(aDatum) && !TryParseClientDate(aDatum, out var _)) {
+                msg = string.Format(Tr.Translate("The input \"{0}\" is not a valid date."), aDatum);
+              }
+            }
+
+            break;
           // Typed JSON numbers of the matching kind need no text check. This guarded case must
           // stay before the unguarded pattern on the next case, or it would never be reached.
           case AlfaValueType.Integer or AlfaValueType.Real when (aType == AlfaValueType.Integer && jv.Type == JTokenType.Integer) || (aType == AlfaValueType.Real && jv.Type == JTokenType.Float):
@@ -440,6 +447,16 @@
       }
 
       return msg;
+    }
+
+    /// <summary>
+    /// Reads a posted date text for both the validation and the conversion, so that they always
+    /// agree on what is a date. The en-GB culture makes numeric dates day first. Null, empty or
+    /// unreadable text gives false.
+    /// </summary>
+    private static bool TryParseClientDate(string? aText, out DateTime aDate) {
+      var ci = new System.Globalization.CultureInfo("en-GB");
+      return DateTime.TryParse(aText, ci, System.Globalization.DateTimeStyles.None, out aDate);
     }
 
     /// <summary>
